"Show in all Frames" can leave some of a series' products off screen. While a frame is hidden, it still takes a turn when products are shared out, so the product it receives is seen nowhere and a visible frame may repeat another. Products should be shared among the visible frames only, and hidden frames should keep their product. With no dataset selected, the binding should still be attached without products.

ShowInAllFrames_Click makes two passes over the surfaces, and they disagree about which ones count. The first pass attaches the binding only where rs.control.IsVisible is true. The second walks all of RenderSurfaces and calls SelectProduct on each, advancing iter every time. A hidden surface therefore gets no binding but still uses up a product. It is also told to select a product from a series it was never attached to, which at best does nothing useful and at worst changes what it shows when it comes back.

Take products A, B, C and four surfaces with the second one hidden. At present the surfaces are given A, B, C, A in order, so the three visible ones show A, C, A and B is nowhere on screen, although there is room for all three. Sharing over the visible ones alone gives A, B, C. With products A and B and the second and fourth surfaces hidden, the present result on screen is A and A; the new one is A and B. When all four are visible, the result for A, B, C stays A, B, C, A.

I could repeat the IsVisible test inside the second loop and skip before iter moves. That works, but it leaves the rule written twice, so the two passes could still come to disagree. Gathering the visible surfaces into one list before either pass states the rule once, and it guarantees that a surface given the binding is exactly a surface given a product, even if attaching a binding were to affect visibility. The opposite approach, attaching the binding to hidden surfaces too, would not help: the missing product would still sit on a frame nobody can see.

The same stretch tests dlg for null only after calling GetAllProducts on it. With no selected group, that call throws, and the handler's blanket catch swallows it. The outcome is acceptable, binding attached and no products assigned, but it is reached by accident. Since I am reworking the hand-out anyway, I return as soon as dlg is null, which gives the same outcome deliberately. The check that Prods is not empty stays, because indexing an empty list would throw. If every surface is hidden, the list is empty and neither loop does anything. The summary comment says that hidden surfaces are included, so it has to change too.

A test should pin the order in which visible surfaces receive products when a hidden one sits between them, the wrap-around when there are fewer products than visible surfaces, and that SelectProduct is never called on a hidden surface. It should also cover a binding with no selected group, where the visible surfaces get the binding and no product is chosen. A hidden surface is probably most often the one under the docked chat, so docking the chat on a middle frame is the natural manual check.

@@ -689,8 +689,10 @@
 
         /// <summary>
         /// Makes the series' first binding the selected one and attaches it to every visible
-        /// surface. Its products are then assigned round-robin over all surfaces, hidden ones
-        /// included; with products A, B, C and four surfaces, they get A, B, C, A. Any exception is
+        /// surface. Its products are then assigned round-robin over those same surfaces. Hidden
+        /// surfaces, such as the one under the docked chat, are skipped and use up no product; with
+        /// products A, B, C and four surfaces of which the second is hidden, the visible ones get
+        /// A, B, C. Without a selected layer group only the binding is attached. Any exception is
         /// caught and ignored, leaving earlier steps applied.
         /// </summary>
         private void ShowInAllFrames_Click(object sender, RoutedEventArgs e)
@@ -702,17 +704,24 @@
                 DataBinding db = ds.Bindings[0];
                 DataManager.SetSelectedDataBinding(db);
 
-                foreach (RenderSurface rs in RenderSurfaces)
-                {
-                    if(rs.control.IsVisible) rs.SetDataBinding(db);
-                }
+                // The visible surfaces are gathered once, so the binding and the products go to
+                // the same surfaces and a hidden one uses up no product.
+                List<RenderSurface> VisibleSurfaces = RenderSurfaces.Where(x => x.control.IsVisible).ToList();
+                foreach (RenderSurface rs in VisibleSurfaces)
+                {
+                    rs.SetDataBinding(db);
+                }
+
                 DatasetLayerGroup dlg = db.GetSelectedDatasetLayerGroup();
+                // Without a selected group there are no products to hand out.
+                if (dlg == null) return;
+
                 int iter = 0;
                 List<string> Prods = dlg.GetAllProducts();
 
-                if (dlg != null && Prods.Count > 0)
-                {
-                    foreach (RenderSurface rs in RenderSurfaces)
+                if (Prods.Count > 0)
+                {
+                    foreach (RenderSurface rs in VisibleSurfaces)
                     {
                         rs.SelectProduct(Prods[iter++]);
                         if (iter == Prods.Count) iter = 0;
